The decoration palette goes stale after a double-click opens the resource window. Decorations can be added, removed or reordered there, and the map's whole scene can be edited. When the dialog closes, the buttons still show the old set. Their stored list positions may now point at different decorations, and a scene deleted there would crash the next rebuild.

After the dialog closes, the palette should rebuild itself. The previously selected decoration should stay selected if it is still in the scene. The map plane should be handed the corrected selection again.

Rebuilding with init now also clears the current selection, because the old button is gone.

The control builds two rows of image radio buttons from the map's scene. Background decorations go to p2 and the rest to p1. Each button's Tag holds the resource, the constant 3 and the decoration's index in the scene's decorates list. A click stores the button in nowRadio and passes those three values to whichever map plane exists through setRes. A double-click sets some statics, opens WRes as a modal dialog, and does nothing once it closes.

That last point is the gap. WRes is where decorations and scenes are edited: the left double-click opens the decoration page and the right one opens the scene page. Whatever happens there, the panels keep the buttons built before the dialog opened. A removed decoration still shows. A new one is missing. An index stored in Tag can now point at a different entry of find.decorates. Worse, the plane was already given an index when the button was clicked, and that index may now be wrong.

For example, take a scene whose decorates list holds the entries 7, 12 and 9. The user clicks the button for 12, so the plane receives index 1, and then double-clicks it and removes 7 in the editor. The list is now 12, 9. Today the panel still shows three buttons. The one for 12 still carries index 1, which now names 9, and the plane still holds index 1 too. Under the new behaviour the panels are rebuilt with two buttons. The button whose entry equals 12 sits at index 0, is checked again, and setRes is called with that decoration, 3 and 0.

The obvious move would be to call init(data) after each ShowDialog. But init clears both panels, so the selection would silently vanish. nowRadio would also keep pointing at a button that is no longer in the tree, and the plane would still hold the stale index. So the rebuild has to carry the selection across. It also has to send the corrected selection back to the plane.

Carrying the selection needs a key that survives the edit. The button object does not survive, and neither does the index, since the list can be reordered. The resource object is not a safe key either, because the editor may replace it. The entry in the scene's decorates list is what init itself looks decorations up by, so I use that as the key. It has to be read before the dialog opens: afterwards the stored index no longer matches the list it came from. A small helper looks at nowRadio, reads obj[2] and bounds-checks it against the current find.decorates. It returns that entry boxed as object, so I do not depend on the element type, and comparison later goes through object.Equals. If nothing is selected, or nowRadio is no longer checked, the helper returns null. The second case happens when the list control has unchecked it while switching away, and then there is nothing to restore.

Both double-click branches end in the same three lines that create WRes, set its Owner and show it. I fold them into one helper. It records the key, shows the dialog and then calls the rebuild with that key. The statics still get set in each branch before the helper runs, so the comment about setting them before the window is created stays true.

The rebuild calls init(data) and then, if there is a key, looks up the scene again. It searches p1 first and then p2 for a button whose stored index names an entry equal to the key, bounds-checking that index against the fresh list. If found, the button becomes nowRadio, is marked checked and goes to the plane. Setting IsChecked does not raise Click, so the plane call has to be explicit. I pull the existing dispatch out of Iim_Click into a shared method so both paths use the same logic: mainPlane first, then mainPlaneARPG. If the same entry appears twice in a scene, the first match in its panel wins, which matches the order the buttons are drawn in.

If the key is gone, the decoration was removed from the scene. No button gets checked and nowRadio stays null. The plane may still hold the removed decoration. I leave that alone because nothing in this control knows how to clear a plane's pick, and inventing such a call would be guesswork.

init itself changes in two ways. First, it sets nowRadio to null right before clearing the panels, because the button it referred to is about to be discarded. The list control only unchecks nowRadio when it is not null, so a fresh control behaves exactly as before. A control that is re-inited simply has nothing to uncheck. Second, a scene can now be deleted while this map still names it, and the rebuild runs right after the scene page closes. So init returns with empty panels when FindResMap gives null, instead of dereferencing find.decorates. Before this change a missing scene could only come in from outside. Now the control itself reopens the editor and immediately rebuilds, so it has to cope with that. The summary comment on init is updated to say the selection is cleared.

I considered rebuilding only the changed buttons in place. That would mean diffing the old and new decorates lists and reassigning Tag indices one by one. It is more code, and it gains nothing, since building a few dozen image buttons is cheap and init already does exactly that. I also considered reacting to some change notification from WRes. Nothing in this control suggests one exists, and the dialog is modal anyway, so the line after ShowDialog is the natural place.

Iim_Click keeps its behaviour: it stores the sender as nowRadio and forwards the Tag through the shared method. The Tag layout of resource, 3 and index is untouched, because both handlers read it positionally and pass it on to the plane's setRes.

One edge to watch is the right double-click. It opens the scene page, where the user might point the scene at a different set of decorations or remove the scene entirely. In the first case the key is matched against the new list. In the second, init now stops early and the rebuild bails out when the scene lookup returns null. Another edge is data being null; init already returns early for that, and the rebuild checks it before looking anything up.

A test should pin down three things. With entries 7, 12 and 9 and 12 selected, removing 7 leaves one checked button carrying index 0, and the plane receives index 0. When the selected entry is removed, nothing is checked and nowRadio is null. When the scene is deleted, both panels end up empty without an exception. It is also worth checking that calling init directly leaves nowRadio null. Another case is that a selection the list control unchecked before the dialog is not brought back afterwards.

@@ -27,16 +27,20 @@
 
         /// <summary>
         /// Rebuilds the decoration buttons for the map's scene. Back decorations go to p2 and the
-        /// rest to p1.
+        /// rest to p1. The current selection is cleared, since its button is discarded.
         /// </summary>
         public void init(DMap map)
         {
             data = map;
+            nowRadio = null;
             p1.Children.Clear();
             p2.Children.Clear();
             if (data == null)
                 return;
             DResScene find = RV.NowRes.FindResMap(data.backgroundId);
+            // The scene can be deleted in the resource window while this map still names it.
+            if (find == null)
+                return;
             for (int i = 0; i < find.decorates.Count; i++)
             {
                 DResDecorate d = RV.NowRes.FindResDecorate(find.decorates[i]);
@@ -109,17 +113,13 @@
                     // matching page and item.
                     WRes.oldIndex = 2;
                     RDecorate.oldTag = obj[0];
-                    WRes win = new WRes();
-                    win.Owner = Window.GetWindow(this);
-                    win.ShowDialog();
+                    OpenResWindow();
                 }
                 else if (e.RightButton == MouseButtonState.Pressed)
                 {
                     WRes.oldIndex = 0;
                     RScene.oldSelect = RV.NowRes.resScene.IndexOf(RV.NowRes.FindResMap(this.data.backgroundId));
-                    WRes win = new WRes();
-                    win.Owner = Window.GetWindow(this);
-                    win.ShowDialog();
+                    OpenResWindow();
                 }
             }
         }
@@ -129,15 +129,90 @@
             // Kept as the current selection. The pick goes to whichever map plane exists, checking
             // the standard plane first.
             nowRadio = sender as iFImageRadio;
+            SendToPlane(nowRadio.Tag as object[]);
+        }
+
+        /// <summary>
+        /// Passes a button's {resource, tag, tag2} to whichever map plane exists, checking the
+        /// standard plane first.
+        /// </summary>
+        private void SendToPlane(object[] obj)
+        {
+            if (RV.MainWindow.mainPlane != null)
+            {
+                RV.MainWindow.mainPlane.mapPlane.setRes(obj[0] as DResBase, (int)obj[1], (int)obj[2]);
+            }
+            else if (RV.MainWindow.mainPlaneARPG != null)
+            {
+                RV.MainWindow.mainPlaneARPG.mapPlane.setRes(obj[0] as DResBase, (int)obj[1], (int)obj[2]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resource window as a dialog, then rebuilds the buttons, since decorations or
+        /// the scene may have changed there. The selection survives if its entry is still in the
+        /// scene.
+        /// </summary>
+        private void OpenResWindow()
+        {
+            object key = SelectedDecorateKey();
+            WRes win = new WRes();
+            win.Owner = Window.GetWindow(this);
+            win.ShowDialog();
+            Reload(key);
+        }
+
+        /// <summary>
+        /// Returns the scene's decorate list entry behind the checked button, or null. It is read
+        /// before the resource window opens, because the list can be reordered there.
+        /// </summary>
+        private object SelectedDecorateKey()
+        {
+            if (nowRadio == null || nowRadio.IsChecked != true || data == null)
+                return null;
             object[] obj = nowRadio.Tag as object[];
-            if (RV.MainWindow.mainPlane != null)
-            {
-                RV.MainWindow.mainPlane.mapPlane.setRes(obj[0] as DResBase, (int)obj[1], (int)obj[2]);
-            }
-            else if (RV.MainWindow.mainPlaneARPG != null)
-            {
-                RV.MainWindow.mainPlaneARPG.mapPlane.setRes(obj[0] as DResBase, (int)obj[1], (int)obj[2]);
-            }
+            DResScene find = RV.NowRes.FindResMap(data.backgroundId);
+            if (obj == null || find == null)
+                return null;
+            int index = (int)obj[2];
+            if (index < 0 || index >= find.decorates.Count)
+                return null;
+            return find.decorates[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons and checks the one whose entry equals key again, handing its new
+        /// index to the map plane.
+        /// </summary>
+        private void Reload(object key)
+        {
+            init(data);
+            if (key == null || data == null)
+                return;
+            DResScene find = RV.NowRes.FindResMap(data.backgroundId);
+            if (find == null)
+                return;
+            iFImageRadio match = FindButton(p1, find, key) ?? FindButton(p2, find, key);
+            if (match == null)
+                return;
+            nowRadio = match;
+            match.IsChecked = true;
+            SendToPlane(match.Tag as object[]);
+        }
+
+        private iFImageRadio FindButton(Panel panel, DResScene find, object key)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                iFImageRadio iim = child as iFImageRadio;
+                object[] obj = iim == null ? null : iim.Tag as object[];
+                if (obj == null)
+                    continue;
+                int index = (int)obj[2];
+                if (index >= 0 && index < find.decorates.Count && object.Equals(find.decorates[index], key))
+                    return iim;
+            }
+            return null;
         }
     }
 }
